In the previous-sale dialog, the toggle command throws when no product is highlighted. If the highlighted product drops out of the rows on display, for example after a name search, the command can still change its tick unseen, so the wrong products get added to the sale. Toggling should only affect a highlighted product that is on display, and otherwise do nothing.

TabContentCheck goes straight to SelectedUpsaleProduct.ProductProperty.IsChecked, and its own comment admits that a highlight must be set or it throws. Having no highlight is an ordinary state for this dialog: the user may not have picked a row yet, or the grid may have dropped its selection when its rows changed. A key press at that moment should not end in a NullReferenceException. The second half of the problem is in the UpsaleProductView setter, which stores the new rows and raises the notification but never looks at the highlight. Unless the grid's binding happens to clear it, SelectedUpsaleProduct can keep pointing at a product that is no longer among the rows.

That stale highlight matters because the calling view model collects its result from every product in UpsaleProduct whose IsChecked is set, whether or not it is on display. Suppose Milk is highlighted and ticked, and the rows are then narrowed to those matching "bread". Under the present lines SelectedUpsaleProduct may still be Milk, so the toggle sets Milk's IsChecked to false and Milk silently drops out of what gets added again. With the new lines the setter finds that Milk is not in the view, the highlight becomes null, and the toggle returns with Milk still ticked. In the simpler case, with SelectedUpsaleProduct null from the start, the present code throws and the new code returns.

A null check in the command alone would stop the exception but leave the unseen tick. I could also test membership inside the command, but then the property would go on naming a row that is not there. The view setter is the better place, since any replacement of the rows passes through it, whether it comes from a search or from a fresh list. I do the check after the UpsaleProductView notification, so that a bound grid can settle its own selection first and I only clear what is still stale.

A highlight that is still among the new rows stays as it is, so narrowing to "mil" with Milk highlighted does not lose the user's place. A null view counts as showing nothing and clears the highlight. When nothing is highlighted the rows are not enumerated at all. Clearing goes through the SelectedUpsaleProduct property, so bindings should hear about it. Ticks are never touched by the clearing. The early return also skips the UpsaleProduct notification, which is right because nothing has changed for the grid to redraw. One visible consequence is that widening the rows again does not bring a cleared highlight back, and I accept that.

Tests should pin down that the command with no highlight neither throws nor changes any tick, and that a view without the highlighted product sets SelectedUpsaleProduct to null and leaves that product's IsChecked alone when the command then runs. A third should confirm that a view still containing the product keeps the highlight and that the toggle still works on it.

@@ -79,6 +79,8 @@
             {
                 upsaleProductView = value;
                 OnPropertyChanged("UpsaleProductView");
+                // Checked after the notification, so a bound grid can settle its selection first.
+                ClearHiddenSelection();
             }
         }
         public Product SelectedUpsaleProduct
@@ -194,10 +196,26 @@
             }
             OnPropertyChanged("UpsaleProduct");
         }
+        /// <summary>
+        /// Clears the highlight when its product is no longer among the rows shown, so that a
+        /// toggle cannot change the tick of a product the user does not see.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (SelectedUpsaleProduct != null
+                && (UpsaleProductView == null || !UpsaleProductView.Contains(SelectedUpsaleProduct)))
+            {
+                SelectedUpsaleProduct = null;
+            }
+        }
         private void TabContentCheck()
         {
-            // Toggles the highlighted product's tick. SelectedUpsaleProduct must be set, or this
-            // throws.
+            // Toggles the highlighted product's tick. Without a highlight there is nothing to
+            // toggle.
+            if (SelectedUpsaleProduct == null)
+            {
+                return;
+            }
             if (SelectedUpsaleProduct.ProductProperty.IsChecked)
             {
                 SelectedUpsaleProduct.ProductProperty.IsChecked = false;
